The trade item dialog puts the whole description on its board however long it is. The text wraps at a fixed width, but nothing limits its height, so a long description runs past the bottom of the board and the player cannot read it properly before deciding to buy.

A description that does not fit should be shown a page at a time inside the board. Pages should turn by themselves, stay up long enough to read, start again after the last one, and show which page is up. Descriptions that fit must look exactly as they do today.

The description goes straight from the template to the label. Both the Property case and the Item case in Show assign Description to lblContent.Text, and that is all the handling it gets. The label is set up once in InitForm with a width of 440, multi-line on, AutoWidth off and a line span of 8. So the width is bounded and the height is not.

The label starts 20 pixels below the top of its board, and the board is an image of fixed height. Nothing compares the two. Once the wrapped text is taller than the board less that offset, it leaves the board and probably runs into the buttons below. If the text area clips somewhere by itself, the tail is lost instead. Either way the player cannot read the full text.

A worked example helps. Suppose the board is 180 high and a character is 23 wide and 24 high, which agrees with the existing note of 19 Chinese characters to a line. A description of 100 characters wraps to six lines, which take 6 × 24 + 5 × 8 = 184 pixels. Starting 20 down, the text ends at 204, which is 24 pixels below the board.

Shrinking the font or the line span is the cheapest answer, but it only moves the limit and makes the longest texts the hardest to read. A bigger board needs new art and a new layout. Buttons for turning pages would suit players who want control, but they also need images that I have no evidence exist. OnUpdate already receives elapsed milliseconds, so pages that turn on a timer need nothing beyond what the form has.

To cut pages I need to know where lines break. I don't want to ask lblContent, because with a fixed width and wrapping I can't be sure what GetTextSize reports for it. The title is already centred with GetTextSize on an ordinary text area, so I create a second area, lblMeasure, through the same CreateTextArea call as the description and leave its width automatic. It is never passed to AddChild, so the component list neither updates nor draws it. The comment on that list has to mention the exception.

FindLineStarts grows each line one character at a time and starts a new one when the measured width goes above 440. A line break in the text also starts a new line. A line always accepts its first character, so even a glyph wider than the board cannot stall the loop. Carriage returns are not measured, so a Windows line ending after a full line does not create an extra one.

The cost is roughly one measurement per character, paid once when the dialog opens. For text of this kind that should be acceptable. I measure when the dialog is shown and not in InitForm, because the title shows that measuring works at that moment, while the font may not be ready when the form is constructed.

The number of lines that fit follows from the board height less 20 at the top and 20 at the bottom. With the example values the room is 140 and a line with its span is 32, so (140 + 8) / 32 gives four lines; the extra 8 is there because the last line needs no span after it. Six lines do not fit, so the text is paged. One row is given up for the page mark, which leaves three lines per page: 57 characters on the first page and 43 on the second. The mark reads 1/2, then 2/2, on the fourth row at the right edge of the text.

With the same values, 60 characters make four lines, which fit. In that case I hand the label the very string from the template, with no trimming or inserted breaks, and leave the mark empty. That keeps every short description as it is now. A null description takes this path too and reaches the label as null, just as it does today.

Each page is a plain slice of the source text, and lblContent goes on doing the wrapping. Joining my own lines with line breaks would tie the display to my measurements even where the label would break slightly differently. If the text area wraps at word boundaries, a page of Latin text could come out a line longer than I count, and if it understands markup, a slice could cut a tag in two. Both still have to be checked against the real text area and the real templates.

Time on screen should follow the length of the page, since a fixed interval is either too short for a full page or tedious for a last page of a few words. I use 2000 milliseconds plus 150 per character. In the example the first page stays for 10550 and the second for 8450. When the time is up, the index moves on and wraps to the first page. The elapsed time restarts at zero and does not carry a remainder, so a stalled frame never takes reading time from the next page.

Game builds one FrmItemView, and the trade item component calls Show on it with an item and a troop type, so state survives from one opening to the next. SetContent therefore clears the old pages and goes back to the first with a fresh timer. Show keeps its signature. Before any description has been set the page list is empty, and the timer step returns at once when there are fewer than two pages. A reward type other than the two handled ones still leaves the earlier description in place, now with its pages; I leave that behaviour alone.

Trailing white space needs some care. A template that ends with a line break would otherwise count one line too many and could gain a blank last page, so lines are counted on the text without its trailing white space. If the board were ever so small that not even one line fits, the count is held at one, so the paging loop always advances.

Tests should pin down the limit: a text of exactly the number of lines that fit stays whole and has no mark, and one more line gives two pages. They should also check that the pages together contain every visible character in order, that the last page is followed by the first, that reopening the dialog starts at page one, and that a short description after a long one leaves no page mark behind.

@@ -4,9 +4,11 @@
  * child once into a component list that OnUpdate and OnDraw hand everything to. Show fills the
  * texts and icon from the resource or item template chosen by the reward type, sets which buttons
  * are visible, then opens the form as a dialog. Buy sends a trade request for the item and troop
- * type that Show stored, then closes the form.
+ * type that Show stored, then closes the form. A description too long for its board is cut into
+ * pages, which OnUpdate turns by time; a text area outside the component list measures it.
  */
 using System;
+using System.Collections.Generic;
 using AdvGame.FScene.Graphics;
 using AdvGame.FScene.Content;
 using AdvGame.View.Components;
@@ -42,10 +44,35 @@
         }
 
         /// <summary>
-        /// Holds every child created in InitForm; updating and drawing go only through this list.
+        /// Holds every child created in InitForm except lblMeasure, which must never be drawn;
+        /// updating and drawing of children go only through this list.
         /// </summary>
         readonly FormComponentManager components = new FormComponentManager();
         readonly string baseFolder = FContent.PATH_UI + "贸易队/"; 
+
+        /// <summary>
+        /// Layout of the description: the width it wraps at, the space kept free above and below
+        /// it on its board, and the gap between two lines.
+        /// </summary>
+        const int CONTENT_WIDTH = 440;
+        const int CONTENT_TOP = 20;
+        const int CONTENT_LINE_SPAN = 8;
+
+        /// <summary>
+        /// A page stays up for the base time plus the character time for each of its characters,
+        /// in milliseconds. A page of 50 characters stays for 9500.
+        /// </summary>
+        const int PAGE_BASE_TIME = 2000;
+        const int PAGE_CHAR_TIME = 150;
+
+        /// <summary>
+        /// The pages of the current description. A description that fits its board is one page,
+        /// and the list is empty until a description has been set.
+        /// </summary>
+        readonly List<string> m_pages = new List<string>();
+        int m_pageIndex;
+        int m_pageElapsed;
+        int m_pageTime;
 
         #region var
         CImage m_background;
@@ -53,7 +80,10 @@
         CImage bagItemBorder;
         CImage imgRewardIcon;
         CTextArea lblRewardNum;
+        CImage imgDescriptionBg;
         CTextArea lblContent;
+        CTextArea lblPage;
+        CTextArea lblMeasure;
         CButtonZoom btnClose;
         CButtonZoom btnBuy;
         CButtonZoom btnOK;
@@ -75,11 +105,27 @@
         }
 
         /// <summary>
-        /// Only the child components are updated; nothing is handed to the base form's update.
+        /// Updates the child components and the page timer; nothing is handed to the base form's
+        /// update.
         /// </summary>
         protected override void OnUpdate(int milliseconds)
         {
             this.components.Update(milliseconds);
+            UpdatePage(milliseconds);
+        }
+
+        /// <summary>
+        /// Turns to the next page once the current one has been up long enough, and from the last
+        /// page back to the first. A single page never turns.
+        /// </summary>
+        void UpdatePage(int milliseconds)
+        {
+            if (m_pages.Count < 2)
+                return;
+
+            m_pageElapsed += milliseconds;
+            if (m_pageElapsed >= m_pageTime)
+                ShowPage((m_pageIndex + 1) % m_pages.Count);
         }
 
         protected override void OnDraw(FGraphics g)
@@ -106,13 +152,13 @@
                     IResouceTemplate temlpate = Templates.GetResouceTemplate(item.RewardId);
                     lblTitleFont.Text = temlpate.Name;
                     img = FContent.LoadImage(FContent.PATH_ICON + temlpate.IconId + ".png");
-                    lblContent.Text = temlpate.Description;
+                    SetContent(temlpate.Description);
                     break;
                 case RewardEventType.Item:
                     ItemTemplate temp2 = Templates.GetItemTemplate(item.RewardId);
                     lblTitleFont.Text = temp2.Name;
                     img = FContent.LoadImage(FContent.PATH_ICON + temp2.IconId + ".png");
-                    lblContent.Text = temp2.Description;
+                    SetContent(temp2.Description);
                     break;
             }
             if (img != null)
@@ -142,6 +188,94 @@
             }
 
             ShowDialog();
+        }
+
+
+        /// <summary>
+        /// Shows a description from its first page. Text that fits the board is passed on
+        /// untouched; longer text is cut into pages that leave the last row to the page mark.
+        /// </summary>
+        void SetContent(string text)
+        {
+            lblMeasure.Text = "国";
+            float lineHeight = lblMeasure.GetTextSize().y + CONTENT_LINE_SPAN;
+            float room = imgDescriptionBg.Image.Height - CONTENT_TOP * 2;
+            // The last line needs no gap below it, so one gap is added to the room.
+            int fitLines = Mathf.Max(1, (int)((room + CONTENT_LINE_SPAN) / lineHeight));
+
+            // White space at the end must not count as lines, or it could make a blank page.
+            string body = (text ?? string.Empty).TrimEnd();
+            List<int> lines = FindLineStarts(body);
+
+            m_pages.Clear();
+            if (lines.Count <= fitLines)
+            {
+                m_pages.Add(text);
+            }
+            else
+            {
+                int pageLines = Mathf.Max(1, fitLines - 1);
+                for (int line = 0; line < lines.Count; line += pageLines)
+                {
+                    int next = line + pageLines;
+                    int end = next < lines.Count ? lines[next] : body.Length;
+                    string page = body.Substring(lines[line], end - lines[line]);
+                    m_pages.Add(page.TrimEnd('\r', '\n'));
+                }
+                lblPage.Y = lblContent.Y + pageLines * lineHeight;
+            }
+
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Returns the index in the text at which each wrapped line starts. The first is always 0.
+        /// </summary>
+        List<int> FindLineStarts(string text)
+        {
+            List<int> starts = new List<int>();
+            int lineStart = 0;
+            starts.Add(lineStart);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lineStart = i + 1;
+                    starts.Add(lineStart);
+                    continue;
+                }
+                // A line takes its first character whatever its width.
+                if (text[i] == '\r' || i == lineStart)
+                    continue;
+
+                lblMeasure.Text = text.Substring(lineStart, i - lineStart + 1);
+                if (lblMeasure.GetTextSize().x > CONTENT_WIDTH)
+                {
+                    lineStart = i;
+                    starts.Add(lineStart);
+                }
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Puts one page on the board and restarts its time. The mark, such as "1/2", is aligned
+        /// to the right edge of the text and stays empty when there is only one page.
+        /// </summary>
+        void ShowPage(int index)
+        {
+            m_pageIndex = index;
+            m_pageElapsed = 0;
+            lblContent.Text = m_pages[index];
+            if (m_pages.Count < 2)
+            {
+                lblPage.Text = string.Empty;
+                return;
+            }
+
+            m_pageTime = PAGE_BASE_TIME + PAGE_CHAR_TIME * m_pages[index].Length;
+            lblPage.Text = (index + 1) + "/" + m_pages.Count;
+            lblPage.X = lblContent.X + CONTENT_WIDTH - lblPage.GetTextSize().x;
         }
 
 
@@ -211,18 +345,25 @@
 
             //description背景
             img = FContent.LoadImage(baseFolder + "提示界面木板大.png");
-            CImage descriptionBg = ProgressBarExtend.CreateImage(this, img, GloFunc.Ins.X(m_background, img), m_background.Y + m_background.Image.Height / 2 - 30);
-            AddChild(descriptionBg);
+            this.imgDescriptionBg = ProgressBarExtend.CreateImage(this, img, GloFunc.Ins.X(m_background, img), m_background.Y + m_background.Image.Height / 2 - 30);
+            AddChild(this.imgDescriptionBg);
             //描述
-            this.lblContent = ProgressBarExtend.CreateTextArea(this, descriptionBg.X + 50, descriptionBg.Y +20);
+            this.lblContent = ProgressBarExtend.CreateTextArea(this, imgDescriptionBg.X + 50, imgDescriptionBg.Y + CONTENT_TOP);
             lblContent.FontColor = GloFunc.Ins.BrownColor;
-            lblContent.Width = 440;//一行19个汉字
+            lblContent.Width = CONTENT_WIDTH;//一行19个汉字
             lblContent.AllowMultiLine = true;
             // With AutoWidth off and multi-line on, the description wraps inside the fixed 440
             // width instead of widening the label.
             lblContent.AutoWidth = false;
-            lblContent.LineSpan = 8;
+            lblContent.LineSpan = CONTENT_LINE_SPAN;
             AddChild(lblContent);
+            //页码
+            this.lblPage = ProgressBarExtend.CreateTextArea(this, lblContent.X, lblContent.Y);
+            lblPage.FontColor = GloFunc.Ins.BrownColor;
+            AddChild(lblPage);
+            // Created like lblContent so that both use the same font, but with its width left
+            // automatic. It only measures text, so it is not added as a child.
+            this.lblMeasure = ProgressBarExtend.CreateTextArea(this, lblContent.X, lblContent.Y);
 
             // The button row is laid out around this centre: Cancel ends 50 pixels left of it, Buy
             // starts 50 pixels right of it, and OK is centred on it. All three share Cancel's Y at
